The cleanup of stored original print tickets deletes the file of every printer missing from the list it is given. A caller who knows that a queue is only temporarily absent cannot protect its file. Once that ticket is lost, the true original default cannot be recovered. Let callers name queues whose files must survive the cleanup. Existing calls must behave as they do today.

The sweep takes a list of devices and treats it as the whole truth. As its summary says, it collects the cache files carrying the suffix, drops each existing printer's file from that collection, and deletes whatever is left. The only thing that spares a file is a matching entry in `allPrintersDeviceInfoCollection`. A queue that is missing from that list for a passing reason is handled exactly like one that has been uninstalled, and the caller has no parameter with which to say otherwise.

That matters more here than for an ordinary cache. The content is the user's original default ticket, and I know that the program records one for a queue only when none is stored yet. If the file goes while the queue is briefly absent, the next capture probably stores whatever the default has become by then and treats it as the original. The loss is silent, so the protection has to come before the deletion.

I want a second overload that takes the device list plus a sequence of queue names to keep, with the present one-argument form delegating to it with an empty sequence. An optional parameter would be shorter, but it would change the existing signature and could break code that passes the method as a delegate. Asking callers to add fake `DeviceInformation` entries to the list is no real answer either, because they know a queue name and not a device. The names should go through `ConstructFromQueueName` and `GetCacheFileName`, so that a caller can pass the queue name as it stands and need not know how file names are formed. The comparison ignores case.

Take the example from the summary: files `A_OriginalUserDefaultPT`, `B_OriginalUserDefaultPT` and `other.dat`, with only printer A present. Today B is deleted and the result is 1, and the one-argument call still gives that, since an empty sequence spares nothing. With B named as a queue to keep, its file leaves the collection before the deletion loop starts, so nothing is deleted and the result is 0. If the names to keep hold only some unrelated queue C, B is still deleted and the result is 1.

A name may also belong to a printer that is in the device list. Its file has already left the collection by then, so the extra pass matches nothing and does no harm; the log text should therefore report how many further files were spared and not claim that one was found. The same holds for a queue that never had a file. The comment above the deletion loop stays true, because the kept files are gone from the collection by that point. A test should pin down the result of 0 with B's file still present, the unchanged result of 1 without names, and a name to keep that differs from the file only in case.

@@ -121,13 +121,22 @@
         }
 
         /// <summary>
-        /// Lists all cache files, keeps those carrying the suffix and removes each existing
-        /// printer's file from the list; whatever remains is deleted. Example: with files
-        /// A_OriginalUserDefaultPT, B_OriginalUserDefaultPT and other.dat, and only printer A
-        /// present, other.dat is filtered out, A matches, and B is deleted, so the method returns
-        /// 1.
-        /// </summary>
-        public static  async Task<int> InvalidateCachesForNonExistentPrintersAsync(List<DeviceInformation> allPrintersDeviceInfoCollection)
+        /// Runs the sweep with no queues to keep beyond the given printers.
+        /// </summary>
+        public static Task<int> InvalidateCachesForNonExistentPrintersAsync(List<DeviceInformation> allPrintersDeviceInfoCollection)
+        {
+            return InvalidateCachesForNonExistentPrintersAsync(allPrintersDeviceInfoCollection, new string[0]);
+        }
+
+        /// <summary>
+        /// Lists all cache files, keeps those carrying the suffix and removes from the list the
+        /// file of each existing printer and of each queue in queueNamesToKeep; whatever remains is
+        /// deleted. Example: with files A_OriginalUserDefaultPT, B_OriginalUserDefaultPT and
+        /// other.dat, and only printer A present, other.dat is filtered out, A matches, and B is
+        /// deleted, so the method returns 1. With B in queueNamesToKeep nothing is deleted and the
+        /// method returns 0.
+        /// </summary>
+        public static async Task<int> InvalidateCachesForNonExistentPrintersAsync(List<DeviceInformation> allPrintersDeviceInfoCollection, IEnumerable<string> queueNamesToKeep)
         {
             int count = 0;
             try
@@ -166,6 +175,18 @@
                     }
                 }
 
+                // A queue the caller wants kept may be absent from the printer list only for a while.
+                // Its original ticket could not be captured again, so its file is spared.
+                foreach (var queueName in queueNamesToKeep)
+                {
+                    using (Logging.LogIndentForScope())
+                    {
+                        string cacheFileNameToKeep = OriginalUserDefaultPrintTicketCache.ConstructFromQueueName(queueName).GetCacheFileName();
+                        int sparedCount = cacheFiles.RemoveAll(file => file.Name.Equals(cacheFileNameToKeep, StringComparison.OrdinalIgnoreCase));
+                        Logging.Log2($"Task 26006: Caller asked to keep queue, '{queueName}', which spared {sparedCount} further cache files");
+                    }
+                }
+
                 // Whatever cacheFiles remain at this point are obsolete cache files that should be removed
                 Logging.Log2($"Task 26006: Found {cacheFiles.Count} obsolete cache files for non-existent printers");
                 foreach (var cacheFile in cacheFiles)
